The highlight group only reacts to clicks. Code that owns a group, such as the deck chooser in the character selection panel, can neither ask which member is currently selected nor select one itself, for example to restore an earlier choice. Calling ToggleSelect(true) on a member bypasses the group: the other members stay lit and HasBeenSelected stays false. The group should expose the current selection and its position. It should allow selecting a member by position or by reference, with the same effect as a click, including the change notification. Listeners should also receive the chosen position.

Today all of the group's selection logic sits inside HighlightGroupManager_OnSelectionHighlighted. That handler sets HasBeenSelected, turns every listed member off through DisableAllHighlights, turns the sender back on and raises OnHighlightSelectionChanged with the sender in the shared eventArgs. The only way in is a member raising OnSelectionHighlighted. Nothing records which member ended up selected. A caller that wants to know has to keep its own copy from the event, and a caller that wants to choose a member has no entry point at all.

The handler itself calls source.ToggleSelect(true) while handling that member's own event. So ToggleSelect probably does not raise OnSelectionHighlighted again, because otherwise it would recurse. That means an outside caller doing member.ToggleSelect(true) gets only the visual. The other members keep their state, HasBeenSelected is not set, and no change event goes out. The character selection panel shows its enter button only when HasBeenSelected is true, so a deck chosen that way would never enable it. That is the gap: programmatic selection needs to go through exactly the same path as a click.

I am moving the body of the handler into one private method, SelectMember, which both the handler and the new public entry points use. The handler shrinks to the cast and the call. I keep the original order of operations: set HasBeenSelected, disable all, toggle the chosen one on, then fill eventArgs and invoke. A null sender therefore still fails at the same ToggleSelect call, after the same two steps, as it does now. I considered a second copy of the logic inside a public method, but two copies would drift, and the rule "clear everything, then light the chosen one" belongs in one place. The comment about clearing the sender now talks about the chosen member, since the method no longer only serves senders.

There are two public overloads. Select(int index) suits code that stores a position, for example a saved deck slot. Select(SelectionHighlight) suits code that already holds the component. Both return bool rather than throwing. An index outside zero to Length minus one, an empty slot, a null argument or a component that is not in the list all return false and leave state untouched. Throwing seemed too harsh for a UI helper whose list can be rebuilt by AddChildren at any time. Silently selecting a non-member would break the group's promise that exactly one listed member is lit, so the reference overload checks membership first.

To track the selection I add a SelectedHighlight property with a private setter, assigned in SelectMember and cleared in UnselectAll. UnselectAll's comment said HasBeenSelected resets only there. The same now holds for SelectedHighlight, so the comment names both. DisableAllHighlights deliberately leaves both alone, because it is only the visual reset step inside a selection. AddChildren already calls UnselectAll after rebuilding the list, so a rebuild also clears the tracked selection, and nothing there needs to change.

For the position I add a computed SelectedIndex rather than a stored one. The list can be replaced by AddChildren, and a stored index could then silently point at a different object. A small IndexOfHighlight helper walks selectionHighlights and compares with ==. With Unity's equality, a destroyed member compares equal to null, so the helper returns -1 for a null or missing argument, or if the array itself is null. I also add a selectedIndex field to the nested EventArgs and set it next to selectionHighlightChanged. Adding a public field to that class is compatible: the panel's handler keeps its signature and still reads the same member. The class comment already warns that the one eventArgs instance is reused, and both fields are overwritten together on each raise, so a kept reference stays self-consistent.

There is one edge case from AddChildren's documented behaviour. Handlers on old entries that are no longer children stay attached, so a stale object can still raise the event. The current code selects it anyway, and I keep that behaviour: SelectMember does not check membership. The difference is that the event now reports selectedIndex as -1 and SelectedIndex reads -1 for it, which is an honest answer. Only the public Select overloads enforce membership, because they are the new surface whose contract I am defining.

As an example, take a group of three deck highlights. Today, if a panel wants deck 1 preselected, its only option is decks[1].ToggleSelect(true). Whatever was lit stays lit, HasBeenSelected stays false and no event fires. After the change, Select(1) turns members 0 and 2 off and member 1 on, and sets HasBeenSelected to true. It raises OnHighlightSelectionChanged with selectionHighlightChanged set to member 1 and selectedIndex set to 1, and afterwards SelectedIndex reads 1. Select(3) on the same group returns false, and the previous selection, lighting and flag remain exactly as they were.

A click keeps its existing effect. Clicking member 2 still turns all members off, relights member 2, sets HasBeenSelected and raises the event with member 2. The event now also carries selectedIndex 2, and SelectedHighlight is member 2. UnselectAll afterwards turns everything off, resets HasBeenSelected to false, sets SelectedHighlight to null and makes SelectedIndex -1.

Tests should check several things. Select(int) and Select(SelectionHighlight) each raise the event exactly once with matching component and index. Out-of-range indices and non-members return false without raising. UnselectAll and AddChildren clear SelectedHighlight. A click through OnSelectionHighlighted fills the same state as a programmatic select. One more test should cover the stale-sender case and confirm it reports -1.

@@ -12,6 +12,17 @@
 
     public bool HasBeenSelected { get; private set;}
 
+    /// <summary>
+    /// The member that is currently selected, or null when none is.
+    /// </summary>
+    public SelectionHighlight SelectedHighlight { get; private set; }
+
+    /// <summary>
+    /// Position of SelectedHighlight in the member list, or -1 when nothing is selected or the
+    /// selected object is no longer listed.
+    /// </summary>
+    public int SelectedIndex => IndexOfHighlight(SelectedHighlight);
+
         /// <summary>
         /// One instance reused for every raise, so a handler that keeps it sees later selections.
         /// Inside this class EventArgs means the nested type, not System.EventArgs.
@@ -21,6 +32,7 @@
         public class EventArgs: System.EventArgs
         {
             public SelectionHighlight selectionHighlightChanged;
+            public int selectedIndex;
         }
         public delegate void EventHandler(object sender, EventArgs args);
 
@@ -36,15 +48,49 @@
 
     private void HighlightGroupManager_OnSelectionHighlighted(object sender, SelectionHighlight.EventArgs args)
     {
+        var source = sender as SelectionHighlight;
+        SelectMember(source);
+    }
+
+    /// <summary>
+    /// Selects the member at index as if it had been clicked: every other member is turned off
+    /// and OnHighlightSelectionChanged is raised. Returns false and changes nothing when index is
+    /// outside the list or the slot is empty.
+    /// </summary>
+    public bool Select(int index)
+    {
+        if (index < 0 || index >= selectionHighlights.Length) return false;
+        var target = selectionHighlights[index];
+        if (target == null) return false;
+
+        SelectMember(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the given member as if it had been clicked. Returns false and changes nothing when
+    /// it is not in the member list.
+    /// </summary>
+    public bool Select(SelectionHighlight highlight)
+    {
+        if (highlight == null || IndexOfHighlight(highlight) < 0) return false;
+
+        SelectMember(highlight);
+        return true;
+    }
+
+    private void SelectMember(SelectionHighlight source)
+    {
         this.HasBeenSelected = true;
 
-        // Clears the sender too, then reselects it, so the sender ends selected and every other
+        // Clears the chosen member too, then reselects it, so it ends selected and every other
         // listed member off.
         DisableAllHighlights();
-        var source = sender as SelectionHighlight;
         source.ToggleSelect(true);
+        SelectedHighlight = source;
 
         eventArgs.selectionHighlightChanged = source;
+        eventArgs.selectedIndex = IndexOfHighlight(source);
         OnHighlightSelectionChanged?.Invoke(this, eventArgs);
     }
 
@@ -62,8 +108,10 @@
         {
             selectionHighlights[i]?.ToggleSelect(false);
         }
-        // HasBeenSelected resets only here; DisableAllHighlights clears visuals but leaves it set.
+        // HasBeenSelected and SelectedHighlight reset only here; DisableAllHighlights clears
+        // visuals but leaves them set.
         this.HasBeenSelected = false;
+        SelectedHighlight = null;
     }
     /// <summary>
     /// Replaces the list with the current children and subscribes each of them once; handlers on
@@ -82,6 +130,15 @@
             selectionHighlights[i].OnSelectionHighlighted += HighlightGroupManager_OnSelectionHighlighted;
         }
     }
+    int IndexOfHighlight(SelectionHighlight highlight)
+    {
+        if (highlight == null || selectionHighlights == null) return -1;
+        for (int i = 0; i < selectionHighlights.Length; i++)
+        {
+            if (selectionHighlights[i] == highlight) return i;
+        }
+        return -1;
+    }
     void DisableAllHighlights()
     {
         for (int i = 0; i < selectionHighlights.Length; i++)
